With arrow recovery from kills switched on, arrows held in a creature are lost for good if it dies a little too far from the player. A long bow shot is exactly what produces such a kill, so the best shots are the ones that never pay back. Those arrows should stay where the creature fell and drop once the player comes near, within the time limit held arrows already have. Creatures merely left behind by travelling away should still give nothing. One hold that fails should also no longer cost the arrows of every other kill.

Arrows that come back from kills are kept in `Kills`, one `Stuck` per creature, with the last position in `At` and a deadline in `Until`. `Tick` walks that list and looks for creatures that are destroyed, dead or at zero health. When it finds one, it removes the hold first and only then asks where the player is. If the player is farther than `DeathReach`, which is 64, the loop moves on and the arrows have nowhere left to live.

That order is the cause of the problem. The distance check is made once, at the look that first notices the death, and its answer is final. A creature wounded at close range that runs off, or one shot from a hilltop, can easily be past 64 when it drops. The player then walks over to the body, which is the natural thing to do after a long shot, and finds nothing, even though the recovery roll had already succeeded when the arrow struck.

Take a creature that was hit at time 100 and is destroyed at time 103 with the player 80 away. Its deadline is 700, because `KeepInKill` is 600. Under the present lines 80 is greater than 64, the hold is already off the list, and the arrow is gone. Under the new lines 80 is still greater than 64, but the hold is marked `Fallen` and stays. If the player is 63 away at time 115, the next look takes the hold off the list and drops the arrow at the remembered position.

The obvious smaller change is to raise `DeathReach`. I don't want that, because it only moves the edge: a kill just beyond the new number is lost in the same way. It would also drop items farther from the player, where I am less sure the ground is loaded. Keeping 64 as the distance at which arrows actually appear, and waiting for the player to cross it, solves the whole case and leaves near kills as they are.

Waiting brings one real ambiguity. A destroyed creature compares to null, and so does one the game has unloaded because the player travelled away. Today both end the same way at long distance, so nobody has to tell them apart. If every vanished creature left a waiting pile, a player could walk away from a living one, return, and find arrows lying on the ground beside it. That breaks the idea that the arrows come back from a kill.

I separate the two by distance, with a second constant, `VanishReach`, set to 120. A creature that vanishes nearer than that is taken as killed; one that vanishes beyond it is taken as left behind, and its arrows are given up as they are now. The number rests on my understanding that the game keeps creatures loaded somewhat past that range, which still has to be checked in play. A creature that is found dead but not yet destroyed needs no such guess, so it waits at any distance.

The guess must be made only once. After a real kill the player may well wander 200 away before coming back, and at that point the creature is gone and the distance is over 120. That is why the test for being left behind also requires that `Fallen` is not yet set. The flag is set straight after the test, so every later look at the same hold skips it and being far away can no longer by itself give up the arrows.

For contrast, take a player who steps through a portal and ends up 300 from a wounded creature, which then unloads. The present lines see it gone, find 300 greater than 64 and give up the arrows. The new lines see it gone for the first time, find 300 greater than both 64 and 120, and remove the hold. The outcome is the same, and it should be, because nothing has died there as far as this client can tell.

I keep the existing deadline rather than starting a fresh one at the death. Each new arrow in the same creature already renews it, so after an ordinary fight nearly the full 600 seconds remain. A waiting pile whose time has run out is removed at the next look that finds the player still out of reach. A creature that dies near the player still drops its arrows even if the deadline has just passed, because the near case never consults `Until`, today or afterwards.

A missing local player needs care as well. Today a death noticed while there is no player gives up the arrows, and I keep that rule for waiting piles too. The alternative is to let them sit until a player exists again, but then a pile could outlast leaving one world and entering another, and appear at the same coordinates in the wrong place. The price is that a pile still waiting when the player dies is probably lost, if a look falls while no player exists.

The failure handling has to change along with this. At present any exception inside the walk ends in `Kills.Clear()`, which throws away every hold. That was tolerable while dead creatures left the list at once. With piles that can wait for minutes, one broken item would also take the arrows of other kills the player is walking towards. I therefore put the try inside the loop, around one hold at a time, and let go of only the hold that failed. The warning text and its once-only flag stay as they are.

The order of removal matters inside that. A near hold leaves the list before its first arrow drops, so a failure halfway through cannot bring the same arrows out again a quarter of a second later. The catch uses `Kills.Remove(one)` rather than an index, because the hold may already be off the list by then, and in that case the call simply does nothing. Walking backwards remains safe, since at most the current entry disappears.

Nothing changes for the rest of the program. `Tick` keeps its signature and is still run from the list of periodic work, and the setting "Arrow recovery from kills" is still off by default, so players who leave it off notice nothing. I do have to mend the comments that promise a drop at the moment of death or speak of arrows given up past 64, because they would otherwise describe the old rule.

A test should pin the boundaries. A kill at 64 drops at once, and one at 80 drops nothing until the player is within 64, then drops each arrow exactly once. A creature that vanishes at 120 waits, while one that vanishes beyond that is given up. A waiting pile survives the player going 200 away and returning in time, and is gone after its deadline. With two holds, making one throw must leave the other in the list and still able to drop.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Arrows that hit may come back: dropped where they struck, or held against a creature
-    /// they struck and dropped where it falls when it dies.
+    /// they struck and dropped where it fell, once it is dead and the player is near.
     /// </summary>
     [HarmonyPatch]
     internal static class ArrowRetrieval
@@ -73,6 +73,11 @@
             internal Character Who;
             internal Vector3 At;
             internal float Until;
+            /// <summary>
+            /// Set once the creature is dead but too far from the player: At no longer moves, and
+            /// the arrows wait there.
+            /// </summary>
+            internal bool Fallen;
             internal readonly List<ItemDrop.ItemData> Items = new List<ItemDrop.ItemData>();
         }
         internal static bool On
@@ -291,15 +296,27 @@
             }
         }
 
-        /// <summary>How long arrows are held against a creature, in seconds.</summary>
+        /// <summary>
+        /// How long arrows are held against a creature, or wait where it fell, in seconds. Counted
+        /// from the last arrow that joined the hold.
+        /// </summary>
         private const float KeepInKill = 600f;
-        /// <summary>Farther than this from the player when the creature dies, its arrows are given up.</summary>
+        /// <summary>
+        /// A creature that vanishes farther than this from the player is taken as left behind, not
+        /// killed, and its arrows are given up.
+        /// </summary>
+        private const float VanishReach = 120f;
+        /// <summary>
+        /// Within this of the player, the arrows of a dead creature drop. Farther off, they wait
+        /// for the player to come near.
+        /// </summary>
         private const float DeathReach = 64f;
         /// <summary>How often the held arrows are looked at, in seconds.</summary>
         private const float LookEvery = 0.25f;
 
         /// <summary>
-        /// Holds an arrow against a creature it struck, to be dropped where it falls when it dies.
+        /// Holds an arrow against a creature it struck, to be dropped where it fell once it is dead
+        /// and the player is near.
         /// Another arrow in the same creature joins the same hold and renews its time.
         /// </summary>
         private static void Hold(Character who, ItemDrop.ItemData item)
@@ -324,7 +341,8 @@
 
         /// <summary>
         /// A few times a second while anything is held: follows each creature, drops its arrows
-        /// where it died if the player is near, and lets go of holds that ran out of time.
+        /// where it died once the player is near, and lets go of holds that ran out of time.
+        /// A hold that fails is let go alone; the others stay.
         /// </summary>
         internal static void Tick()
         {
@@ -335,26 +353,41 @@
             }
             _nextLook = Time.time + LookEvery;
             Player player = Player.m_localPlayer;
-            try
-            {
-                // Walks backwards because entries are removed inside the loop.
-                for (int i = Kills.Count - 1; i >= 0; i--)
-                {
-                    Stuck one = Kills[i];
+            // Walks backwards because entries are removed inside the loop.
+            for (int i = Kills.Count - 1; i >= 0; i--)
+            {
+                Stuck one = Kills[i];
+                try
+                {
                     Character who = one.Who;
                     // gone covers a destroyed creature, which compares to null in Unity. Health at
                     // or below zero counts as dead even before IsDead says so.
                     bool gone = who == null, down = !gone && (who.IsDead() || who.GetHealth() <= 0f);
-                    if (gone || down)
+                    if (one.Fallen || gone || down)
                     {
-                        Kills.RemoveAt(i);
                         // Distance is measured to the last known position, because a destroyed
                         // creature has no transform to read.
-                        if (player == null || Vector3.Distance(player.transform.position, one.At) > DeathReach)
+                        float away = player != null
+                            ? Vector3.Distance(player.transform.position, one.At)
+                            : float.MaxValue;
+                        if (away > DeathReach)
                         {
-                            // Too far from the player: the arrows are given up.
+                            // An unloaded creature looks the same as a destroyed one. Only the look
+                            // that first finds it gone can judge by distance which it was; after
+                            // that the player may go as far as he likes.
+                            bool left = gone && !one.Fallen && away > VanishReach;
+                            one.Fallen = true;
+                            if (player == null || left || Time.time > one.Until)
+                            {
+                                // Nobody to wait for, no kill, or no time left: given up.
+                                Kills.RemoveAt(i);
+                            }
+                            // Otherwise the arrows wait where the creature fell.
                             continue;
                         }
+                        // Off the list before anything drops, so a failure part way cannot drop
+                        // the same arrows again at the next look.
+                        Kills.RemoveAt(i);
                         foreach (ItemDrop.ItemData item in one.Items)
                         {
                             // Each dropped a little apart and facing its own way.
@@ -376,15 +409,16 @@
                         Kills.RemoveAt(i);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // On any failure every hold is dropped, not only the one that failed.
-                Kills.Clear();
-                if (!_toldKill)
-                {
-                    _toldKill = true;
-                    Plugin.Log.LogWarning("Arrows left in a kill stumbled and were lost. " + ex);
+                catch (Exception ex)
+                {
+                    // Only the hold that failed is let go. It may be off the list already, and
+                    // then this does nothing.
+                    Kills.Remove(one);
+                    if (!_toldKill)
+                    {
+                        _toldKill = true;
+                        Plugin.Log.LogWarning("Arrows left in a kill stumbled and were lost. " + ex);
+                    }
                 }
             }
         }
